The service client contract is all or nothing. Code that only signs a user in, or only sets a folder geo tag, still has to depend on documents, risk assessment reports, synchronization and everything else, and a stand-in for a test has to supply every operation. Make it possible to depend on one area of the service at a time: user data and synchronization, materials and documents, sign-in, reference data, risk assessment, and folder geo tags. Code that uses the full client must keep compiling, with the same operations and signatures.

IServiceClient is a single flat interface today. Its declaration has no base interfaces, and every operation sits directly in its body: CanDomainAuthBySso and AuthenticateSsoAsync a few lines from GetCountriesListAsync, GetCountrySettingsAsync right before GetRiskAssessmantReport, and GetSynchronizationInfo next to SearchVendorDocuments. The only grouping is the order of the members and the sentence in the header comment that lists the areas.

The cost falls on anything that needs one area. A sign-in screen that takes an IServiceClient says nothing about what it really uses, and a hand-written fake for it must implement GetRiskAssessmentReportByMultipleClients and SetGeoTagToFolder just to compile. The order does not help a reader much either: document operations occur in two separate stretches, with SearchVendorDocuments and GetAllDocumentsPerRequest far below GetDocumentsAsync, and InitializeNumberOfClientsAsync standing between them.

I split the operations into one interface per area and let IServiceClient inherit all of them. The areas follow the header comment closely: IUserDataServiceClient, IDocumentServiceClient, IAuthenticationServiceClient, IReferenceDataServiceClient, IRiskAssessmentServiceClient and IFolderGeoTagServiceClient. The names keep the ServiceClient ending so that they read as parts of the same contract, which also makes a clash with some other type in the namespace unlikely.

The obvious alternative is to add narrow interfaces beside IServiceClient and repeat the signatures in them. That leaves two declarations of each operation to keep in step, and an IServiceClient value could not be passed where a narrow one is wanted without a cast. Inheritance avoids both problems. Default bodies on the interface would make fakes shorter, but they would turn a missing implementation into a runtime surprise, and they need language and runtime support that I would have to confirm first.

Most members already stand beside their neighbours in the right area, so they can stay where they are with an interface boundary between groups. Three need to move. GetSynchronizationInfo joins the user data downloads, because it concerns the same exchange of data with the server. SearchVendorDocuments and GetAllDocumentsPerRequest join material search and GetDocumentsAsync. The comment on GetAllDocumentsPerRequest about the Refit counterpart taking a single GetDocumentsRequest goes along unchanged, since it is just as true in the new place.

InitializeNumberOfClientsAsync is the odd one. Its parameter is numberOfClients, and the name of GetRiskAssessmentReportByMultipleClients suggests the two are probably related, but the declarations alone do not prove it. It reads as setup of the client as a whole, not as an operation of one area, so I leave it declared directly on IServiceClient. If the implementation shows that it serves only the reports, it can move to the risk assessment interface later without troubling callers of the full client.

Existing callers are the main thing to protect. Take a variable service of type IServiceClient and the call service.CanDomainAuthBySso("corp"). Under the present lines the compiler finds the method in IServiceClient itself and the result is a Task<bool>. Under the new lines it finds the method through IAuthenticationServiceClient, and the expression has the same type and takes the same argument. No two of the new interfaces declare a member with the same name, so the lookup through several bases cannot become ambiguous.

The second example is the one that fails today. A method that wants only sign-in has no type to ask for except IServiceClient, so a fake passed to it has to include report streams and geo tags. With the split, the method can take an IAuthenticationServiceClient. Passing it an existing IServiceClient value compiles through an implicit conversion, and a fake for it implements sign-in members and nothing else. The same holds for geo tags, where a fake no longer has to know about GetSynchronizationInfo.

An ordinary class that implements IServiceClient with public methods still satisfies it, because those methods also match the inherited declarations. There are two exceptions to check in the rest of the program. An explicit implementation written as IServiceClient.GetSynchronizationInfo would no longer compile, since the member now belongs to a base interface and must be qualified by that one. Reflection over typeof(IServiceClient).GetMethods() would return only InitializeNumberOfClientsAsync, as that call does not list members of base interfaces. I expect neither to be in use, but both deserve a search. Assemblies that use the contract should also be rebuilt together.

Dependency injection needs a thought as well. If a container registers only IServiceClient, which is probably how it is done, asking it for IDocumentServiceClient will not resolve until a registration is added. That matters only to code that chooses a narrow interface, so nothing breaks for present consumers, and such registrations should map to the same instance when the client holds state. I leave that for the moment when the first consumer switches over.

I keep all signatures exactly as they are, including the spellings GetRiskAssessmantReport and GetDocumentsResponce, because correcting them would break callers for no gain here. No using directive changes, since every type is still named in the same file and namespace. The header comment still describes the operations correctly, but it needs a sentence saying that they are divided by area and that IServiceClient combines them, and each interface gets a short summary so that a reader can pick the right one.

There is no runtime behaviour to test in declarations, so the compiler does most of the checking: a build of the whole solution shows whether the implementation and its callers still fit. Beyond that, a small test can pin the relationship by asserting that each of the six interfaces is assignable from IServiceClient, so that nobody later drops one from the base list unnoticed. A fake that implements only IFolderGeoTagServiceClient and is passed to a method taking that type would demonstrate the benefit this split is meant to bring.

@@ -6,6 +6,8 @@
  * data. Report calls return a bare Stream, SaveRiskAssessment returns dynamic and
  * CanDomainAuthBySso returns a plain bool. IServiceRefitClient declares the matching raw calls,
  * and some of those take their arguments in other forms.
+ * The operations are divided by area into smaller interfaces, and IServiceClient combines them
+ * all for callers that need the whole service.
  */
 using Obmevan.SmartSuite.SL.Responses;
 using Obmevan.SmartSuite.Core.Entities;
@@ -22,7 +24,25 @@
 
 namespace Obmevan.SmartSuite.SL
 {
-   public interface IServiceClient
+   /// <summary>
+   /// The whole service in one contract. Code that works in a single area can depend on the
+   /// matching base interface instead.
+   /// </summary>
+   public interface IServiceClient :
+        IUserDataServiceClient,
+        IDocumentServiceClient,
+        IAuthenticationServiceClient,
+        IReferenceDataServiceClient,
+        IRiskAssessmentServiceClient,
+        IFolderGeoTagServiceClient
+   {
+        Task InitializeNumberOfClientsAsync(int numberOfClients);
+   }
+
+   /// <summary>
+   /// User data downloads and synchronization info.
+   /// </summary>
+   public interface IUserDataServiceClient
    {
         /// <summary>
         /// The outer GeneralResponse carries the transport status, while the inner
@@ -33,6 +53,14 @@
 
         Task<GeneralResponse<Response<UserData>>> GetAllDataWithoutRaAsync();
 
+        Task<GeneralResponse<SynchronizationInfo>> GetSynchronizationInfo();
+   }
+
+   /// <summary>
+   /// Material search and document lookup.
+   /// </summary>
+   public interface IDocumentServiceClient
+   {
         /// <summary>
         /// Paging arguments are ints here, while the Refit counterpart takes them as strings.
         /// </summary>
@@ -47,6 +75,20 @@
             bool hideGold,
             bool showOnlyGold);
 
+        Task<GeneralResponse<SearchVendorDocumentResponse>> SearchVendorDocuments(SearchVendorDocumentRequest request);
+
+        /// <summary>
+        /// Takes the folder id and the id lists separately, while the Refit counterpart takes a
+        /// single GetDocumentsRequest.
+        /// </summary>
+        Task<GeneralResponse<GetDocumentsResponce>> GetAllDocumentsPerRequest(long folderId, List<long> materialIds, List<long> vendorIds);
+   }
+
+   /// <summary>
+   /// Sign-in, with a password or through SSO.
+   /// </summary>
+   public interface IAuthenticationServiceClient
+   {
         /// <summary>
         /// Authenticate obmevan user
         /// </summary>
@@ -61,7 +103,13 @@
         Task<bool> CanDomainAuthBySso(string domainName);
 
         Task<AuthenticationResponse> AuthenticateSsoAsync(SsoCredentials credentials);
+   }
 
+   /// <summary>
+   /// Reference lists and the settings that go with them.
+   /// </summary>
+   public interface IReferenceDataServiceClient
+   {
         Task<GeneralResponse<List<Country>>> GetCountriesListAsync(bool isMsdsOnly);
 
         Task<GeneralResponse<SdsSettings>> GetSdsSettingsAsync();
@@ -77,7 +125,13 @@
         /// than the string-keyed GetSettingsForCountry.
         /// </summary>
         Task<GeneralResponse<UserMsdsSettings>> GetCountrySettingsAsync(int countryId);
+   }
 
+   /// <summary>
+   /// Risk assessment data and reports.
+   /// </summary>
+   public interface IRiskAssessmentServiceClient
+   {
         Task<Stream> GetRiskAssessmantReport(RiskAssessmentReportRequest request);
 
         Task<Stream> GetRiskAssessmentReportByMultipleClients(RiskAssessmentReportRequest request, int indexOfGroup);
@@ -87,19 +141,13 @@
         Task<GeneralResponse<RiskAssessmentInitData>> GetRiskAssessmentInitData();
 
         Task<GeneralResponse<RiskAssessmentInfo>> GetRiskAssessmentByPage(GetRiskAssessmentByPageRequest request);
+   }
 
-        Task<GeneralResponse<SynchronizationInfo>> GetSynchronizationInfo();
-
-        Task<GeneralResponse<SearchVendorDocumentResponse>> SearchVendorDocuments(SearchVendorDocumentRequest request);
-
-        Task InitializeNumberOfClientsAsync(int numberOfClients);
-
-        /// <summary>
-        /// Takes the folder id and the id lists separately, while the Refit counterpart takes a
-        /// single GetDocumentsRequest.
-        /// </summary>
-        Task<GeneralResponse<GetDocumentsResponce>> GetAllDocumentsPerRequest(long folderId, List<long> materialIds, List<long> vendorIds);
-
+   /// <summary>
+   /// Geo tags on folders.
+   /// </summary>
+   public interface IFolderGeoTagServiceClient
+   {
         Task<GeneralResponse<bool>> SetGeoTagToFolder(SetGeoTagRequest request);
 
         /// <summary>
